The container schema update list always mixes updates to tables, procedures and reports. Someone who only wants, say, the report changes of a container cannot ask for them. Sorting them out afterwards does not work either, because paging has already been applied and a page may hold few or none of the wanted updates.

Let callers of the container query services choose one or more of the three kinds, with paging counted over the chosen kinds only. Choosing no kind gives an empty list. The existing call must keep returning all three kinds in the same order. Extending the service interface is not part of this.

GetSchemaUpdatesById matches an update when its UpdateId is in the table ids, the procedure ids or the report ids, with the three tests joined by OR. It then orders by CreationDate descending, applies LimitAndOffset and loads the rows. Nothing in the signature lets a caller say which of the three tests should count: the only inputs are the container, the areas, the paging parameters and the cancellation token. The kinds are already separate inside the method, but that separation is lost at its boundary.

A caller cannot repair this from outside. Take container 7 with areas 1 and 2, where the table ids are 10 and 11, the procedure ids are 11 and 12, the only report id is 13, and later ids have later creation dates. Today the full list is 13, 12, 11, 10. With a limit of two and no offset the first page is 13 and 12, neither of which touched a table, so someone looking for table changes gets a page with nothing useful on it. The choice therefore has to sit in the Where clause, ahead of LimitAndOffset.

I want the choice to be a flags enum rather than three booleans. A row of booleans at a call site is easy to put in the wrong order, whereas combined names such as Tables and Reports read plainly, and All gives the existing method something clear to pass. I nest the enum, ObjectKinds, in the query service because it describes exactly the three sources this class combines and has no meaning of its own elsewhere. With Tables chosen, the example gives 11 and 10, and a limit of two returns both. With Tables and Reports it gives 13, 11 and 10.

The new method gets its own name, GetSchemaUpdatesByObjectKinds, instead of being an overload of GetSchemaUpdatesById. With an overload, an existing call that passes a bare default as its third argument could become ambiguous between the paging parameters and the enum. An extra optional parameter on the existing method is no better, since the method would then stop matching the signature the interface presumably declares. GetSchemaUpdatesById keeps its signature and hands over to the new method with All. AreaSchemaUpdatesQueryService and DomainSchemaUpdatesQueryService both derive from this class, so they gain the new method without any work of their own. Code that only holds the interface does not reach it yet.

Inside the query I read the flags into three local booleans first and put each in front of its own Contains test. That keeps the lambda to simple captured values and leaves the single OR filter in one piece. Building the filter up piece by piece would be awkward, because successive Where calls combine with AND, and joining separate queries with a union would bring duplicate handling into code that has no need of it now. All three id sources are still asked for their ids whatever is chosen. They probably return deferred queries, so that should cost little, but it is worth confirming.

The edge cases follow from the predicate. None makes every branch false, so the result is empty rather than an error. An update that is in several sets, like 11 above, still appears once, and it appears if any one of its kinds is chosen: asking for Procedures gives 12 and 11. Bits outside the three named values have no effect.

Tests should pin each single kind, one combination, None, and the shared update 11 appearing once. A paging test with a limit of two and Tables should expect 11 and 10, since that is the case that fails if the choice is applied too late. One more test should check that GetSchemaUpdatesById still gives 13, 12, 11, 10. It is also worth looking at the generated SQL for a single kind, to see how the unused branches are translated.

@@ -2,7 +2,8 @@
  * Lists the schema updates that changed a container's tables, procedures or reports within the
  * given areas, newest first. Three injected query services each supply the update ids for one kind
  * of object. Those ids are combined into a single filter on SchemaUpdates, and the result is then
- * ordered and paged. The class is abstract, so only a derived service can be created from it.
+ * ordered and paged. A caller can take all three kinds or choose some of them. The class is
+ * abstract, so only a derived service can be created from it.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -21,6 +22,20 @@
 {
     public abstract class ContainerSchemaUpdatesQueryService : BaseSchemaUpdatesQueryService, IContainerSchemaUpdatesQueryService
     {
+        /// <summary>
+        /// The kinds of container object whose changes bring an update into the list. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Tables = 1,
+            Procedures = 2,
+            Reports = 4,
+            All = Tables | Procedures | Reports
+        }
+
         /// <summary>
         /// Each of these three services supplies the update ids for one kind of container object:
         /// tables, procedures or reports.
@@ -43,8 +58,22 @@
         /// An update is returned once even when it is in more than one of the three id sets,
         /// because the sets are tested with OR and are not joined.
         /// </summary>
-        public async Task<IEnumerable<SchemaUpdates>> GetSchemaUpdatesById(int containerId, int[] areaIds, OffsetLimitParameters? parameters = null, CancellationToken ct = default)
+        public Task<IEnumerable<SchemaUpdates>> GetSchemaUpdatesById(int containerId, int[] areaIds, OffsetLimitParameters? parameters = null, CancellationToken ct = default)
         {
+            return GetSchemaUpdatesByObjectKinds(containerId, areaIds, ObjectKinds.All, parameters, ct);
+        }
+
+        /// <summary>
+        /// Returns only the updates that changed at least one of the chosen kinds of object. The
+        /// kinds are applied before paging, so offset and limit count matching updates only.
+        /// <see cref="ObjectKinds.None"/> gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<SchemaUpdates>> GetSchemaUpdatesByObjectKinds(int containerId, int[] areaIds, ObjectKinds objectKinds, OffsetLimitParameters? parameters = null, CancellationToken ct = default)
+        {
+            var includeTables = objectKinds.HasFlag(ObjectKinds.Tables);
+            var includeProcedures = objectKinds.HasFlag(ObjectKinds.Procedures);
+            var includeReports = objectKinds.HasFlag(ObjectKinds.Reports);
+
             // containerId and areaIds are passed unchanged to all three sources, so each source
             // filters on the same container and areas.
             var tableSchemaUpdateIds = containerTableChangesFilterService.GetTableSchemaUpdateIds(containerId, areaIds);
@@ -55,9 +84,9 @@
             // them are not saved through it.
             return await RepositoryContext.SchemaUpdates
                 .AsNoTracking()
-                .Where(x => tableSchemaUpdateIds.Contains(x.UpdateId)
-                    || procedureSchemaUpdateIds.Contains(x.UpdateId)
-                    || reportSchemaUpdateIds.Contains(x.UpdateId))
+                .Where(x => (includeTables && tableSchemaUpdateIds.Contains(x.UpdateId))
+                    || (includeProcedures && procedureSchemaUpdateIds.Contains(x.UpdateId))
+                    || (includeReports && reportSchemaUpdateIds.Contains(x.UpdateId)))
                 .OrderByDescending(x => x.CreationDate)
                 .LimitAndOffset(parameters)
                 .ToListAsync(ct);
